The hotline system can pull cases back only by report time window, and only with a flow name. It holds its own hotline code for each case, yet it cannot ask about one code without guessing a window and sifting the results. A case that never entered a flow cannot be fetched at all.

Please add a web method, FetchCasesByHotlineCode(eventName, flowName, hotlineCode), that returns the matching cases in the shape FetchCases uses, whatever their report time. Event name and hotline code are required; a blank flow name means any flow or none. FetchCases must behave exactly as it does now.

FetchCases is the only read path I am concerned with here, and its selection is fixed. The query it builds always compares 上报时间 with a start and an end and always requires t1.流程名称 to equal the flow name. The check at the top refuses a blank event name or a blank flow name with EX1001. So the caller must know roughly when a case was reported and which flow it went into before it can ask anything.

That is awkward, because the hotline side identifies a case by its own code. I know of one in-process caller that files through HotlineEventReport with its order ID as that code. The natural follow-up question is what happened to that order, and today the answer means picking a window wide enough, fetching everything in it and searching the pairs. Even that search works only if the hotline code is among the returned fields.

There is a second gap in the same statement. The main table is left joined to 工单流程状态表, but the condition on t1.流程名称 then discards every row that has no flow status row. An event that was only filed and never dispatched therefore cannot come back from FetchCases under any arguments. For a lookup by code that would be a misleading silence, since the case does exist.

I want a separate web method rather than another parameter on FetchCases. A fifth argument would break any C# code that calls the method with four, and it would change the SOAP operation that existing clients were generated from. It would also leave an unclear contract about what a window and a code mean together. A new operation leaves the old one alone, and its three arguments say exactly what is needed.

Copying the body of FetchCases into the new method would be the quick route, but the table lookup, field configuration and row mapping would then exist twice and could drift apart. Instead I keep argument checking and the choice of rows in each public method and move the common remainder into a private QueryCases. It takes the method name, event name, flow name and a ready condition. Being private and without the WebMethod attribute, it does not become part of the service.

The condition is the only thing that really differs. FetchCases supplies the two 上报时间 comparisons, still inclusive at both ends, and the new method supplies an equality on t.热线工单编号. I qualify that column with the main table alias so that a column of the same name in the status table could not make it ambiguous. Both go through EscapeSql as the values in the existing statement do.

QueryCases appends the flow comparison only when a flow name is given. FetchCases still refuses a blank one before it gets that far, so its statement always ends with the flow comparison and comes out with the same text as now. For the new method, leaving the flow name out lets the left join do its work: an event without a flow status row yields one item whose caseNo is probably an empty string, given how DBTool.ToString is used on database values. An event with several status rows yields one item for each.

Take a case filed under code RX1001 in event 热线工单事件 and flow 热线工单处理流程, reported on 2024-05-09 at 16:00. Under the present lines, FetchCases with a window from 2024-05-10 00:00:00 to 2024-05-10 23:59:59 asks for 上报时间 between those two values and misses it, and there is nowhere to put RX1001. With the new method the condition is t.热线工单编号 = 'RX1001' and t1.流程名称 = '热线工单处理流程', so the date plays no part and the case is found.

Now take code RX1002 for an event that has no flow status row. Today a blank flow name gets EX1001 and 请检查参数！, while any real flow name filters the row out. Calling the new method with a blank flow name runs with only t.热线工单编号 = 'RX1002', and the row survives the join. A blank hotline code is still refused with the same EX1001 and the same message, because an empty code would match unrelated rows that happen to store an empty value.

A code that matches nothing returns no items and leaves say as it was constructed, which is what a window with no cases does already. I prefer that to a new failure status, since an empty answer is not an error. If the main table has no 热线工单编号 column, the query fails and the caller gets 获取工单信息失败 with the database message. That can probably happen only for an event that has never received a hotline report, which still has to be checked. The existing statement has no condition on deleted or withdrawn rows, and the new lookup does not add one either.

The failure records in the shared part name FetchCases as a literal, which would be wrong for half the calls once two methods use them. They take the method name from the argument instead, so FetchCases entries read as before and the new ones can be told apart. The failed case query is logged with its SQL, so the hotline code is in that entry too. The comment about the inclusive bounds moves to where the window is built, and the one about the join now sits beside the optional flow filter, because it is no longer true in general.

A test should first pin the old behaviour: FetchCases with a fixed window returns the same items in the same field order, includes cases exactly on both bounds and still refuses a blank flow name. For the new method it should cover a case far outside today, a flow name that does not match, a blank flow name with and without a status row, an unknown code giving an empty list, and blank event name or code giving EX1001.

@@ -3,7 +3,8 @@
  * database, pulls cases back out and withdraws them. HotlineEventReport hands a fixed reporter
  * name to EventReport. EventReport validates input, optionally reshapes the data through an
  * interface document and ensures the reporter exists with a role. It then reads the event
- * configuration and calls reportEvent or reportAndHandOut. FetchCases and DrawBackCase first
+ * configuration and calls reportEvent or reportAndHandOut. FetchCases selects cases by report
+ * time and FetchCasesByHotlineCode by hotline code; both of them, like DrawBackCase, first
  * resolve the event's main table from 工单事件配置表 by event name. Failure paths set statusCode EX1001
  * with a message and log it, and values placed inside quoted SQL literals pass through EscapeSql.
  */
@@ -57,28 +58,65 @@
         public Results<GisCaseItem> FetchCases (string eventName ,string flowName, string startTime ,string endTime)
         {
             Results <GisCaseItem> result = new Results<GisCaseItem>();
+            if (string.IsNullOrWhiteSpace(eventName) || string.IsNullOrWhiteSpace(flowName))
+            {
+                result.say.statusCode = "EX1001";
+                result.say.errMsg = "请检查参数！";
+
+                Logger.Append(DateTime.Now, "FetchCases", "HotlineToGISWebService", 0d, "热线系统从GIS系统拉取所需工单", "参数：" + eventName + "," + flowName + "；错误信息：" + result.say.errMsg, "");
+                return result;
+            }
+            // A blank start defaults to midnight today in yyyy-MM-dd 00:00:00 form, so a call with
+            // no window covers today up to now.
+            if (string.IsNullOrWhiteSpace(startTime))
+            {
+                startTime = DateTime.Today.ToString("yyyy-MM-dd") + " 00:00:00";
+            }
+            if (string.IsNullOrWhiteSpace(endTime))
+            {
+                endTime = DBTool.ToDateString (DateTime.Now);
+            }
+            // Both 上报时间 bounds are inclusive.
+            string condition = "上报时间 >= '" + EscapeSql(startTime) + "' and 上报时间 <= '" + EscapeSql(endTime) + "'";
+            return QueryCases("FetchCases", eventName, flowName, condition);
+        }
+        /// <summary>
+        /// Returns the cases of the named event that carry the given hotline code, whatever their
+        /// report time. Items have the same shape as those of FetchCases, and a code that matches
+        /// nothing gives no items.
+        /// </summary>
+        /// <param name="eventName">事件名称</param>
+        /// <param name="flowName">流程名称，为空则不按流程过滤</param>
+        /// <param name="hotlineCode">热线工单编号</param>
+        /// <returns></returns>
+        [WebMethod]
+        public Results<GisCaseItem> FetchCasesByHotlineCode(string eventName, string flowName, string hotlineCode)
+        {
+            Results<GisCaseItem> result = new Results<GisCaseItem>();
+            // flowName is optional here, so an event that never entered a flow can be found too.
+            if (string.IsNullOrWhiteSpace(eventName) || string.IsNullOrWhiteSpace(hotlineCode))
+            {
+                result.say.statusCode = "EX1001";
+                result.say.errMsg = "请检查参数！";
+
+                Logger.Append(DateTime.Now, "FetchCasesByHotlineCode", "HotlineToGISWebService", 0d, "热线系统从GIS系统拉取所需工单", "参数：" + eventName + "," + flowName + "," + hotlineCode + "；错误信息：" + result.say.errMsg, "");
+                return result;
+            }
+            string condition = "t.热线工单编号 = '" + EscapeSql(hotlineCode) + "'";
+            return QueryCases("FetchCasesByHotlineCode", eventName, flowName, condition);
+        }
+        /// <summary>
+        /// Shared query behind the fetch methods. condition is a complete SQL condition on the
+        /// event's main table (alias t) whose values are already escaped; methodName is the name
+        /// written to the log. A blank flowName applies no flow filter.
+        /// </summary>
+        private Results<GisCaseItem> QueryCases(string methodName, string eventName, string flowName, string condition)
+        {
+            Results<GisCaseItem> result = new Results<GisCaseItem>();
             string sql = "";
             string errMsg = "";
             string field = "";
             List<string> listField = new List<string>();
-            if (string.IsNullOrWhiteSpace(eventName) || string.IsNullOrWhiteSpace(flowName))
-            {
-                result.say.statusCode = "EX1001";
-                result.say.errMsg = "请检查参数！";
-
-                Logger.Append(DateTime.Now, "FetchCases", "HotlineToGISWebService", 0d, "热线系统从GIS系统拉取所需工单", "参数：" + eventName + "," + flowName + "；错误信息：" + result.say.errMsg, "");
-                return result;
-            }
-            // A blank start defaults to midnight today in yyyy-MM-dd 00:00:00 form, so a call with
-            // no window covers today up to now.
-            if (string.IsNullOrWhiteSpace(startTime))
-            {
-                startTime = DateTime.Today.ToString("yyyy-MM-dd") + " 00:00:00";
-            }
-            if (string.IsNullOrWhiteSpace(endTime))
-            {
-                endTime = DBTool.ToDateString (DateTime.Now);
-            }
             // The event name maps to its main table; a name with no configuration row yields a
             // blank table and the request ends here.
             sql = "select 事件主表 from 工单事件配置表 where 事件名称 = '" + EscapeSql(eventName) + "'";
@@ -88,7 +126,7 @@
                 result.say.statusCode = "EX1001";
                 result.say.errMsg = "获取事件信息失败！";
 
-                Logger.Append(DateTime.Now, "FetchCases", "HotlineToGISWebService", 0d, "热线系统从GIS系统拉取所需工单", "参数：" + eventName + "," + flowName + "；错误信息：" + result.say.errMsg + ",sql:" + sql, "");
+                Logger.Append(DateTime.Now, methodName, "HotlineToGISWebService", 0d, "热线系统从GIS系统拉取所需工单", "参数：" + eventName + "," + flowName + "；错误信息：" + result.say.errMsg + ",sql:" + sql, "");
                 return result;
             }
             // The field list comes from the children of the dictionary node 第三方施工记录字段配置, ordered
@@ -101,7 +139,7 @@
                 result.say.statusCode = "EX1001";
                 result.say.errMsg = "获取事件字段配置失败！";
 
-                Logger.Append(DateTime.Now, "FetchCases", "HotlineToGISWebService", 0d, "热线系统从GIS系统拉取所需工单", "参数：" + eventName + "," + flowName + "；错误信息：" + result.say.errMsg + ",sql:" + sql, "");
+                Logger.Append(DateTime.Now, methodName, "HotlineToGISWebService", 0d, "热线系统从GIS系统拉取所需工单", "参数：" + eventName + "," + flowName + "；错误信息：" + result.say.errMsg + ",sql:" + sql, "");
                 return result;
             }
             foreach (DataRow row in dt.Rows)
@@ -120,7 +158,7 @@
                     result.say.statusCode = "EX1001";
                     result.say.errMsg = "获取事件表字段失败：" + errMsg;
 
-                    Logger.Append(DateTime.Now, "FetchCases", "HotlineToGISWebService", 0d, "热线系统从GIS系统拉取所需工单", "参数：" + eventName + "," + flowName + "；错误信息：" + result.say.errMsg + ",sql:" + sql, "");
+                    Logger.Append(DateTime.Now, methodName, "HotlineToGISWebService", 0d, "热线系统从GIS系统拉取所需工单", "参数：" + eventName + "," + flowName + "；错误信息：" + result.say.errMsg + ",sql:" + sql, "");
                     return result;
                 }
                 foreach (DataRow row in dt2.Rows)
@@ -141,16 +179,21 @@
             // table, and caseNo reads it below.
             field = field + "t1.工单编号 as 工单编号1";//获取事件流程工单编号
 
-            // Both 上报时间 bounds are inclusive. Because the WHERE clause filters on t1.流程名称,
-            // main-table rows with no matching flow status row drop out despite the left join.
-            sql = @"select " + field + " from " + table + " t left join 工单流程状态表 t1 on t.事件编号 = t1.事件编号 where 上报时间 >= '" + EscapeSql(startTime) + "' and 上报时间 <= '" + EscapeSql(endTime) + "' and t1.流程名称 = '" + EscapeSql(flowName) + "'";
+            // With a flow name, the filter on t1.流程名称 drops main-table rows that have no matching
+            // flow status row despite the left join. Without one, those rows stay and have no
+            // flow case number.
+            if (!string.IsNullOrWhiteSpace(flowName))
+            {
+                condition = condition + " and t1.流程名称 = '" + EscapeSql(flowName) + "'";
+            }
+            sql = @"select " + field + " from " + table + " t left join 工单流程状态表 t1 on t.事件编号 = t1.事件编号 where " + condition;
             DataTable dt1 = DataBaseHelper.ExecuteDataTable(sql, out errMsg);
             if (errMsg != "")
             {
                 result.say.statusCode = "EX1001";
                 result.say.errMsg = "获取工单信息失败：" + errMsg;
 
-                Logger.Append(DateTime.Now, "FetchCases", "HotlineToGISWebService", 0d, "热线系统从GIS系统拉取所需工单", "参数：" + eventName + "," + flowName + "；错误信息：" + result.say.errMsg + ",sql:" + sql, "");
+                Logger.Append(DateTime.Now, methodName, "HotlineToGISWebService", 0d, "热线系统从GIS系统拉取所需工单", "参数：" + eventName + "," + flowName + "；错误信息：" + result.say.errMsg + ",sql:" + sql, "");
                 return result;
             }
             foreach (DataRow row in dt1.Rows)
